Once a sale is stored in `Guardar`, a failure in one follow-up step can still stop the others. An error while handling remission guides skips the form reset, so the stored sale stays on screen, where it looks unsaved and invites a second save. An error printing the sale document also prevents the configured additional document from being printed. Each follow-up step should fail on its own, and the form should always be prepared for the next sale. When the remission step fails, the user should be told which sale was stored and what went wrong.

The point of no return in `Guardar` is the call to `Ventas.Get().Guardar(this._Venta)`. Everything after it is follow-up work on a sale that already exists: the document, the income voucher, the remission guides and finally `ConfigurarCampos(3)`. Nothing after that call can undo the sale, so no failure there should be treated as a failure to save. The present code respects this for printing only, and even there only in part.

The remission block is the main problem. It sits directly in the body of `Guardar`, without error handling of its own. Its lookup through `RemisionPorVenta`, the constructors of `frmEdicionRemisionVenta` and `frmConsultaRemisiones`, and the `Convert.ToInt32` on `ValReturn` can all throw. Any exception goes straight to the `catch` that closes `Guardar`, which jumps over both `Variables.ValidarIdentificacion = true` and `ConfigurarCampos(3)`.

The result is misleading. The sale is stored and `OkReturn` is already true, but the form still holds the same `_Venta` with its controls filled, as if nothing had been saved. In add mode the natural reaction is to save again. Whether that creates a second sale depends on how the business layer treats an instance that already has a `VentaId`, which still has to be checked. The form should not offer the chance in either case.

The second problem is in `Imprimir`. The sale document and the additional document configured in `ImpresionDocumentosAdicionalesVenta.xml` share one `try`. If the first `ShowDialog` or its constructor throws, the `File.Exists` check is never reached and the additional document is lost. The comment in `Guardar` says that both print helpers catch their own errors. That is true towards `Guardar`, but inside `Imprimir` one document still depends on the other.

I move the remission work into a private method, `GestionarGuiasRemision`, which has its own `try` and `catch`. This is the arrangement the comment already describes for the two print helpers, so the three follow-up calls in `Guardar` end up with the same contract: each one reports its own error and returns. The reset below them then needs no special protection.

A `finally` in `Guardar` that calls `ConfigurarCampos(3)` would be a worse fit. The method returns early several times before anything is saved, for example when the user answers No to the confirmation. A `finally` would wipe the form in those cases too, unless a flag recorded that the save had happened. Containing the error in the step that raises it avoids the flag and leaves the early returns alone.

Inside the new method I use early returns instead of the nested `else` branches. The decisions stay the same: nothing happens unless the parameter is "S", a new sale opens the remission editor in the sale's mode, and an edited sale branches on the number of guides found. The question texts, the default buttons and the ids passed to the editor also stay as they are. The local list becomes `remisiones`, because it holds several guides.

The error text needs more care than a bare `ex.Message`. The reset follows immediately, so by the time the user reads the form again, the number of the sale is gone. The message therefore says that the sale was stored and gives `_Venta.Serie` and `_Venta.Numero`, followed by the exception text. It is built before the reset runs, so the values still belong to the stored sale. With that number the user can load the sale in edit mode and deal with its guide later.

Take an edited sale with series "001001" and number 25 that has one guide, and suppose the remission editor throws after the user answers Yes. Under the present lines control leaves for the `catch` of `Guardar`, `ConfigurarCampos(3)` does not run, and sale 25 stays on the form. Under the new lines the message starts with "La venta 001001-25 fue guardada, pero existe un error en la guía de remisión: ". Then `GestionarGuiasRemision` returns, `ValidarIdentificacion` is set and the form is reset.

For printing, take a setup where the XML file exists and the sale document's form throws. At present the user sees the printing error and nothing else is printed from `Imprimir`. With the new lines `Imprimir` shows the same message, "Existe un error en la impresión del documento.", and then calls `ImprimirDocumentoAdicional`, which finds the file and prints the second document. If the file does not exist, that method does nothing.

One consequence is that two failing documents now give two messages with the same text. I accept that, because each message stands for one document that did not come out, and the existing wording stays unchanged. `Imprimir` keeps its name and parameter and still covers both documents, so any other part of the form that calls it gets the additional document as before.

The order of the steps matters and stays the same. The remission method reads `_Venta.Modo` to decide between creating and editing a guide, so the reset must still come last. I pass `VentaId` as a parameter, as the print helpers do. The mode is read from `_Venta`, as `Guardar` does today. The comments that describe these dependencies now name the new method and state that the reset always follows a stored sale.

A failure before or during the save is deliberately not affected. If `Ventas.Get().Guardar` throws, none of the follow-up steps run and the form keeps what the user typed, which is right because nothing was stored and the user needs the data to try again. The existing tests construct this form with document id 6 and `Modo.Agregar`, and neither the constructor nor the mode handling changes.

A test should pin down that, with the remission parameter at "S" and a guide step that throws, the form ends up reset and `OkReturn` is true. It should cover both add and edit mode, because they take different paths through `GestionarGuiasRemision`. A second test should make the sale document fail while the XML file is present and expect the additional document to be requested anyway. A third should make the save itself fail and expect the fields to stay filled. The message boxes and modal dialogs make these awkward to automate, so part of this probably remains a manual check.

@@ -4,7 +4,8 @@
  * ConfigurarCampos is the hub: order 0 and 3 reset the form for a new sale, 1 applies default
  * customer and vendor, and 2 copies an already loaded _Venta into the controls. Guardar copies the
  * controls into the shared _Venta, runs the payment-methods dialog, saves, prints the document and
- * income voucher, then calls ConfigurarCampos(3) to get ready for the next sale. The grid handlers
+ * income voucher, follows up with remission guides and calls ConfigurarCampos(3) to get ready for
+ * the next sale, even when one of those follow-up steps fails. The grid handlers
  * share the IsDoubleClick and Editando flags with other parts of the form.
  */
 using Ixmezo.Clases;
@@ -253,7 +254,8 @@
         /// Validates the form step by step; each failing check shows a message, focuses the
         /// offending control and returns without saving. Passing all checks, it fills _Venta,
         /// computes totals and balance, asks for payment methods and confirmation, saves, prints
-        /// and then handles remission guides.
+        /// and then handles remission guides. Once the sale is stored, each later step reports its
+        /// own errors, so the form is always reset for the next sale.
         /// </summary>
         private void Guardar()
         {
@@ -409,63 +411,77 @@
                 // this call.
                 Ixmezo.Negocio.Ventas.Ventas.Get().Guardar(this._Venta);
                 this.OkReturn = true;
-                // Both print helpers catch their own errors, so a printing failure still lets the
-                // remission step and the form reset run.
+                // The print helpers and the remission step catch their own errors, so a failure in
+                // one of them still lets the others and the form reset run.
                 this.Imprimir(_Venta.VentaId);
                 this.ImprimirComprobanteIngreso(_Venta.VentaId);
-                // Remission guides are handled only when the parameter is "S". A new sale opens
-                // the remission editor in the sale's mode with the sale id; an edited sale looks
-                // up its guides: none gives a warning, one offers to edit it, several open a list
-                // to choose one to edit.
-                if (Variables.Parametros.Emitir_Guiar_Remision_En_Venta.ToUpper().Equals("S"))
-                {
-                    if (_Venta.Modo.Equals(Sistema.Modo.Agregar))
-                    {
-                        frmEdicionRemisionVenta formEdRemisionVenta = new frmEdicionRemisionVenta(_Venta.Modo, _Venta.VentaId);
+                this.GestionarGuiasRemision(_Venta.VentaId);
+                Variables.ValidarIdentificacion = true;
+                // Reset for the next sale happens last, because ImprimirComprobanteIngreso and
+                // GestionarGuiasRemision still read _Venta.Modo.
+                this.ConfigurarCampos(3);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Handles the remission guides of a stored sale, only when the parameter is "S". A new
+        /// sale opens the remission editor in the sale's mode with the sale id; an edited sale
+        /// looks up its guides: none gives a warning, one offers to edit it, several open a list to
+        /// choose one to edit. Errors are reported here and do not reach Guardar.
+        /// </summary>
+        private void GestionarGuiasRemision(int ventaId)
+        {
+            try
+            {
+                if (!Variables.Parametros.Emitir_Guiar_Remision_En_Venta.ToUpper().Equals("S"))
+                {
+                    return;
+                }
+                if (_Venta.Modo.Equals(Sistema.Modo.Agregar))
+                {
+                    frmEdicionRemisionVenta formNuevaRemision = new frmEdicionRemisionVenta(_Venta.Modo, ventaId);
+                    formNuevaRemision.ShowDialog();
+                    return;
+                }
+                List<Remision> remisiones = RemisionPorVenta.Get().ConsultarPorVenta(ventaId);
+                if (!(remisiones.Count > 0))
+                {
+                    MessageBox.Show("Esta venta no tiene [Guía de Remisión] relacionada...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                string YesNo = null;
+                if (remisiones.Count == 1)
+                {
+                    YesNo = MessageBox.Show("Esta venta tiene relacionada la [Guía de Remisión " + remisiones[0].Serie + "-" + remisiones[0].Numero.ToString() + "] ¿Desea modificarla?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
+                    if (YesNo == "Yes")
+                    {
+                        frmEdicionRemisionVenta formUnicaRemision = new frmEdicionRemisionVenta(Sistema.Modo.Editar, remisiones[0].RemisionId);
+                        formUnicaRemision.ShowDialog();
+                    }
+                    return;
+                }
+                YesNo = MessageBox.Show("Esta venta tiene relacionadas varias [Guías de Remisión] ¿Desea seleccionar una para modificarla?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
+                if (YesNo == "Yes")
+                {
+                    frmConsultaRemisiones formConRemisiones = new frmConsultaRemisiones(ventaId);
+                    formConRemisiones.ShowDialog();
+                    if (formConRemisiones.OkReturn)
+                    {
+                        // The chosen remission id comes back from the list form as ValReturn and
+                        // is converted to an integer.
+                        frmEdicionRemisionVenta formEdRemisionVenta = new frmEdicionRemisionVenta(Sistema.Modo.Editar, Convert.ToInt32(formConRemisiones.ValReturn));
                         formEdRemisionVenta.ShowDialog();
                     }
-                    else
-                    {
-                        List<Remision> remision = RemisionPorVenta.Get().ConsultarPorVenta(_Venta.VentaId);
-                        if (!(remision.Count > 0))
-                        {
-                            MessageBox.Show("Esta venta no tiene [Guía de Remisión] relacionada...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                        else if (remision.Count == 1)
-                        {
-                            YesNo = MessageBox.Show("Esta venta tiene relacionada la [Guía de Remisión " + remision[0].Serie + "-" + remision[0].Numero.ToString() + "] ¿Desea modificarla?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
-                            if (YesNo == "Yes")
-                            {
-                                frmEdicionRemisionVenta formEdRemisionVenta = new frmEdicionRemisionVenta(Sistema.Modo.Editar, remision[0].RemisionId);
-                                formEdRemisionVenta.ShowDialog();
-                            }
-                        }
-                        else
-                        {
-                            YesNo = MessageBox.Show("Esta venta tiene relacionadas varias [Guías de Remisión] ¿Desea seleccionar una para modificarla?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
-                            if (YesNo == "Yes")
-                            {
-                                frmConsultaRemisiones formConRemisiones = new frmConsultaRemisiones(_Venta.VentaId);
-                                formConRemisiones.ShowDialog();
-                                if (formConRemisiones.OkReturn)
-                                {
-                                    // The chosen remission id comes back from the list form as
-                                    // ValReturn and is converted to an integer.
-                                    frmEdicionRemisionVenta formEdRemisionVenta = new frmEdicionRemisionVenta(Sistema.Modo.Editar, Convert.ToInt32(formConRemisiones.ValReturn));
-                                    formEdRemisionVenta.ShowDialog();
-                                }
-                            }
-                        }
-                    }
-                }
-                Variables.ValidarIdentificacion = true;
-                // Reset for the next sale happens last, because ImprimirComprobanteIngreso and the
-                // remission branch still read _Venta.Modo and _Venta.VentaId.
-                this.ConfigurarCampos(3);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form is reset right after this, so the message names the stored sale.
+                MessageBox.Show("La venta " + _Venta.Serie + "-" + _Venta.Numero.ToString() + " fue guardada, pero existe un error en la guía de remisión: " + ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -501,10 +517,8 @@
         }
 
         /// <summary>
-        /// Prints the sale with its own document id, then optionally a second document configured
-        /// in ImpresionDocumentosAdicionalesVenta.xml. The relative path is resolved against the
-        /// process's current working directory, and settings are read under the company's
-        /// identification.
+        /// Prints the sale with its own document id, then the optional additional document. Each
+        /// one reports its own printing error.
         /// </summary>
         private void Imprimir(int ventaId)
         {
@@ -512,6 +526,24 @@
             {
                 Ixmezo.Reportes.frmImpresionComprobante impresionComprobante = new Ixmezo.Reportes.frmImpresionComprobante(_Venta.DocumentoId, ventaId);
                 impresionComprobante.ShowDialog();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Existe un error en la impresión del documento.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            // Runs even when the sale's own document could not be printed.
+            this.ImprimirDocumentoAdicional(ventaId);
+        }
+
+        /// <summary>
+        /// Prints the second document configured in ImpresionDocumentosAdicionalesVenta.xml, if
+        /// that file exists. The relative path is resolved against the process's current working
+        /// directory, and settings are read under the company's identification.
+        /// </summary>
+        private void ImprimirDocumentoAdicional(int ventaId)
+        {
+            try
+            {
                 if (System.IO.File.Exists("ImpresionDocumentosAdicionalesVenta.xml"))
                 {
                     Ixmezo.Configuracion.Xml xml = new Ixmezo.Configuracion.Xml("ImpresionDocumentosAdicionalesVenta.xml");
